The recording tests only feed the sound engine one buffer per recording and only make one recording per test. Nothing checks that trimming and peak normalisation treat everything captured between start and stop as one sound when it arrives over several audio callbacks. Nothing checks that a second recording starts clean instead of carrying audio, or the peak, of the first. Nothing checks that the play button plays the newest take. These are exactly the things a user notices when recording more than once. The byte and clip reading is also copied inline, which makes new cases awkward to write.

The recording tests cover two levels today. Two tests drive the scene through `Run`, pressing record, tapping pad 0 and letting frames pass. They then check the saved WAV and the `AudioSource` on the play button. The other tests build a fresh `UnitySoundEngine` and push samples through `OnAudioBufferRead`. The trimming theory and the scaling theory each make a single `OnAudioBufferRead` call between `StartRecord` and `StopRecord`. Each test also records exactly once.

That leaves the cases most likely to break in real use untested. During real play the engine is fed many small buffers, one per audio callback. In the scene tests each frame is 735 stereo frames. Trimming leading and trailing silence, and scaling the larger peak of either sign to 0.98, only make sense over the whole recording. An implementation that trimmed or normalised per buffer would pass every engine test now in the file, because each of them has only one buffer.

Recording twice is also unchecked. If `StartRecord` failed to clear what an earlier take captured, the second file would hold both sounds. If it failed to reset the remembered peak, the second sound would be scaled against the first one's loudness. Neither engine test would catch that. At the scene level, `PlayButtonPlaysTheRecording` makes one take and plays it. It says nothing about whether the clip on the player is replaced when a newer take is saved.

I want to fill those three gaps with tests, and I do not want to change any existing assertion. The first new engine test feeds four buffers. The first is silence followed by a frame (0.25, 0). The second is two silent frames. The third is a frame (0.5, -0.5) followed by a silent frame. The last is one more silent frame. Treated as one recording, the leading silent frame goes and the trailing two go. The two silent frames inside the sound stay, because the existing trim test already shows internal zeros are kept: its (0, 0) between the 0.25 frame and the 0.5 frame survives. The peak is 0.5, so everything is multiplied by 0.98 / 0.5. The clip should then read 0.49, 0, 0, 0, 0, 0, 0.98, -0.98. Those float values already appear, up to sign, as expectations in the scaling theory for the inputs 0.25 and -0.5, so comparing exactly is as reliable here as it is there. A per-buffer implementation would give something visibly different. It would drop the silent second buffer, or scale the first buffer's 0.25 up to 0.98 by itself.

The second engine test records (0.5, 0.5), (0.25, 0.25) and stops. It then starts again, records a single frame (0.25, 0.5) and stops. If the second take is independent, the clip is 0.49, 0.98 and the WAV holds 16055, 32111. Those are the same short values the trim theory shows for 0.25 and 0.5 at a peak of 0.5. If the first take leaked into the second, the clip would be six values long, not two. I deliberately keep both expected values positive in the WAV check. The existing numbers show 0.98 of full scale landing on 32111 rather than 32112. That points to truncation, but I would rather not pin how a negative full-scale value is converted when the existing cases do not already show it.

The scene-level test records once with a tap and ten frames, then records again with a tap and five frames, then presses play. `PlayButtonPlaysTheRecording` shows that "rec", "tap 0", "frames 10", "rec", "frames 1" yields 12 * 735 - 1 samples. The tap and the stopping press each contribute a frame, and one sample is the tone's leading zero being trimmed. The first test agrees: a tap, twenty frames, one more frame and the stopping frame give 23 * 735 - 1. By the same count the second take should be 7 * 735 - 1 samples, both in `player.clip.samples` and in the WAV named by `RecordName`. The first take would have given 12 * 735 - 1, so a stale clip fails clearly. The pad is stopped when recording stops, as the first test asserts, so the second tap starts the tone afresh and its first value is again the trimmed zero. I read the WAV through the existing `ReadWav` helper, divide its interleaved length by two channels, and discard the format with `out _`. The file already uses tuple syntax, so discards are available.

To keep the new cases readable I pull the repeated reading code into helpers. The trim theory opens the WAV, reads `reader.Length` bytes and converts pairs with `BitConverter.ToInt16`. I move exactly that into a static `ReadShorts(path)` next to `ReadWav`, and the theory then asserts against its result. The scaling theory fetches the clip from the play button's `AudioSource`, sizes a buffer as `samples * channels` and calls `GetData`. That becomes `ReadPlayerClip()`. I make it an instance method rather than static, because `Launchpad` is probably provided through `SceneTest`, and an instance method works whether it is a static class or an inherited member. Both helpers do precisely what the inline code did, so the existing expectations are compared against the same arrays as before.

I also consider adding channel-count variations, such as feeding `OnAudioBufferRead` with one channel. Nothing in these tests shows how mono input is stored, so any expectation there would be a guess. I leave it. For the same reason I do not assert that two takes get different file names. The name may well be derived from a clock with coarse resolution, and a test that flips with timing is worse than none.

One small sharpening fits the trim theory. It runs with 3 and 0 silent frames before the sound. I add 1 as well. With 3 the leading silence is six zeros, with 0 there is none, and with 1 it is exactly one stereo frame of zeros. That is the smallest non-empty lead-in and the one most likely to expose an off-by-one or an odd/even slip in frame-wise trimming. The expected shorts stay 16055, -6422, 0, 0, 32111, 32111 for every row.

No production code changes, and no existing check is loosened. The first test still checks the format, length, peak and tone. The play test still checks `isPlaying`, the sample count and the output peak. The trim and scale theories still compare the same values, now through the helpers. What the new tests pin down is that trimming and normalisation are properties of the whole take, however many callbacks delivered it. They also pin down that each `StartRecord` begins from nothing, and that after a second take both the play button and the saved file reflect only the newest recording.

@@ -26,6 +26,24 @@
             reader.ToSampleProvider().Read(samples, 0, samples.Length);
             return samples;
         }
+    }
+
+    static short[] ReadShorts(string path)
+    {
+        using (WaveFileReader reader = new WaveFileReader(path))
+        {
+            byte[] data = new byte[reader.Length];
+            reader.Read(data, 0, data.Length);
+            return Enumerable.Range(0, data.Length / 2).Select(i => BitConverter.ToInt16(data, 2 * i)).ToArray();
+        }
+    }
+
+    float[] ReadPlayerClip()
+    {
+        AudioClip clip = Launchpad.PlayButton.GetComponent<AudioSource>().clip;
+        float[] data = new float[clip.samples * clip.channels];
+        clip.GetData(data, 0);
+        return data;
     }
 
     [Fact]
@@ -70,8 +88,21 @@
         Assert.Equal(0.98, output.Max(), 2);
     }
 
+    [Fact]
+    public void PlayButtonPlaysTheLatestRecording()
+    {
+        Run("rec", "tap 0", "frames 10", "rec", "frames 1");
+        Run("rec", "tap 0", "frames 5", "rec", "frames 1", "play", "frames 1");
+
+        AudioSource player = Launchpad.PlayButton.GetComponent<AudioSource>();
+        Assert.True(player.isPlaying);
+        Assert.Equal(7 * 735 - 1, player.clip.samples);
+        Assert.Equal(7 * 735 - 1, ReadWav(Launchpad.RecordName.text, out _).Length / 2);
+    }
+
     [Theory]
     [InlineData(3)]
+    [InlineData(1)]
     [InlineData(0)]
     public void StopRecordTrimsToTheSoundAndNormalisesItsPeak(int silentFramesBefore)
     {
@@ -80,13 +111,36 @@
         engine.OnAudioBufferRead(new float[2 * silentFramesBefore].Concat(new[] { 0.25f, -0.1f, 0, 0, 0.5f, 0.5f, 0, 0, 0, 0 }).ToArray(), 2);
         engine.StopRecord();
 
-        using (WaveFileReader reader = new WaveFileReader(engine.GetRecordFilename()))
-        {
-            byte[] data = new byte[reader.Length];
-            reader.Read(data, 0, data.Length);
-            short[] values = Enumerable.Range(0, data.Length / 2).Select(i => BitConverter.ToInt16(data, 2 * i)).ToArray();
-            Assert.Equal(new short[] { 16055, -6422, 0, 0, 32111, 32111 }, values);
-        }
+        Assert.Equal(new short[] { 16055, -6422, 0, 0, 32111, 32111 }, ReadShorts(engine.GetRecordFilename()));
+    }
+
+    [Fact]
+    public void StopRecordTrimsAndNormalisesAcrossAllBuffersRead()
+    {
+        UnitySoundEngine engine = new UnitySoundEngine(Launchpad.Controller);
+        engine.StartRecord();
+        engine.OnAudioBufferRead(new[] { 0f, 0f, 0.25f, 0f }, 2);
+        engine.OnAudioBufferRead(new[] { 0f, 0f, 0f, 0f }, 2);
+        engine.OnAudioBufferRead(new[] { 0.5f, -0.5f, 0f, 0f }, 2);
+        engine.OnAudioBufferRead(new[] { 0f, 0f }, 2);
+        engine.StopRecord();
+
+        Assert.Equal(new[] { 0.49f, 0f, 0f, 0f, 0f, 0f, 0.98f, -0.98f }, ReadPlayerClip());
+    }
+
+    [Fact]
+    public void StartRecordDiscardsWhatAnEarlierRecordingHeld()
+    {
+        UnitySoundEngine engine = new UnitySoundEngine(Launchpad.Controller);
+        engine.StartRecord();
+        engine.OnAudioBufferRead(new[] { 0.5f, 0.5f, 0.25f, 0.25f }, 2);
+        engine.StopRecord();
+        engine.StartRecord();
+        engine.OnAudioBufferRead(new[] { 0.25f, 0.5f }, 2);
+        engine.StopRecord();
+
+        Assert.Equal(new[] { 0.49f, 0.98f }, ReadPlayerClip());
+        Assert.Equal(new short[] { 16055, 32111 }, ReadShorts(engine.GetRecordFilename()));
     }
 
     [Theory]
@@ -99,9 +153,6 @@
         engine.OnAudioBufferRead(sound, 2);
         engine.StopRecord();
 
-        AudioClip clip = Launchpad.PlayButton.GetComponent<AudioSource>().clip;
-        float[] data = new float[clip.samples * clip.channels];
-        clip.GetData(data, 0);
-        Assert.Equal(expected, data);
+        Assert.Equal(expected, ReadPlayerClip());
     }
 }
